RemoveWidePathChars only copes with local wide paths. A network share in wide form, such as \\?\UNC\server\share, comes back as UNC\server\share, which is not a usable path. Storage locations on a share should come back in their ordinary \\server\share form, however UNC is cased, so that recorded folders and size lookups point to the right place. Results for all other paths must stay as they are.

RemoveWidePathChars knows a single prefix, \\?\, and cuts its four characters off the front. That is right for a drive path, where what remains is complete. The wide form of a network share is built differently: the two backslashes that normally open the path are replaced by \\?\UNC\. Cutting only the first four characters leaves the UNC\ marker behind and never restores the opening backslashes, so the result looks like a relative folder called UNC.

This matters because the callers pass StorageLocation values of cubes and partitions through this method. They keep the result as sOriginalFolder, and for partitions they also hand it to GetSize. With a share, the recorded folder is wrong, and the size lookup probably fails or looks beneath the current working directory. Correcting the string here serves all of those callers at once, whereas handling shares at each call would repeat the same rule.

I build the longer prefix from the existing _wPath plus UNC\ and test for it before the plain one. The order is essential, since every share in wide form also starts with \\?\ and would otherwise be caught by the shorter test. The share test ignores case with an ordinal comparison, because Windows does not care how that marker is cased. The plain test keeps its present StartsWith call, so drive paths go through the same comparison and the same Remove as now. Simply taking \\?\UNC\ off is not enough either: it would leave server\share, so the two backslashes have to be put back in front.

Take \\?\UNC\server\olap\Sales. The present lines return UNC\server\olap\Sales; the new ones return \\server\olap\Sales, and a lower-case \\?\unc\server\olap\Sales gives the same. \\?\C:\data returns C:\data both before and after. A local name that merely begins with those letters, like \\?\UNCdata\x, does not match the longer prefix because the backslash after UNC is part of it, so it still gives UNCdata\x. A bare \\?\UNC\ with no server turns from UNC\ into \\; neither is a usable path, so I add no special case. Volume paths such as \\?\Volume{...}\ also lose just the plain prefix, as today, since they have no shorter form to convert to.

The visible difference is that sOriginalFolder now holds a proper share path where it used to hold the UNC\ form. Whether anything compares it with folder values saved earlier still has to be checked, although the old value could hardly have served as a location. The remarks on the method should describe both forms, since callers rely on that. A test should pin down the share in upper and lower case, the drive path, the UNCdata name, and a path already written as \\server\share, which has neither prefix and must come back untouched.

@@ -104,7 +104,11 @@
         /// </summary>
         /// <param name="sPath">File/folder path to remove wide path chars from</param>
         /// <returns>Path after removing wide path characters</returns>
-        /// <remarks>Empty path returns empty string and unchanged path returns unchanged path</remarks>
+        /// <remarks>
+        /// Empty path returns empty string and unchanged path returns unchanged path.
+        /// Local path: "\\?\C:\data" returns "C:\data".
+        /// Network share: "\\?\UNC\server\share" returns "\\server\share".
+        /// </remarks>
         public static string RemoveWidePathChars(string sPath)
         {
             string _result = sPath;
@@ -115,8 +119,18 @@
             // wide path char
             string _wPath = "\\\\?\\";
             
-            // Only one leading prefix is removed, for example "\\?\C:\data" becomes "C:\data".
-            if (_result.StartsWith(_wPath))
+            // wide path prefix of a network share, "UNC" can be in any case
+            string _wUncPath = _wPath + "UNC\\";
+
+            // The share prefix has to be checked first, because it also starts with the
+            // plain wide path prefix. The two backslashes that open a share path are put
+            // back, for example "\\?\UNC\server\share" becomes "\\server\share".
+            if (_result.StartsWith(_wUncPath, StringComparison.OrdinalIgnoreCase))
+                _result = "\\\\" + _result.Remove(0, _wUncPath.Length);
+
+            // Otherwise only one leading prefix is removed, for example "\\?\C:\data"
+            // becomes "C:\data".
+            else if (_result.StartsWith(_wPath))
                 _result = _result.Remove(0, _wPath.Length);
 
             return _result;
